In remote mode, GetPeripheralInfo needs a product parameter, but the description it builds still says "No param". A wrong-typed or null item fails with a raw cast or null-reference error. Callers need an accurate description and a clear invalid-argument error that says what was expected.

In remote mode the delegate appends "No param\n" to Description, even though the branch only works when `param.Count == 1`. It then casts `param[PARAM_PRODUCT_JACO]` straight to CProductJaco. If the single item is some other object, the cast throws an InvalidCastException. If it is null, the cast succeeds, and a later line, `productJaco.HandleRead`, throws a NullReferenceException. Neither is the CInvalidFunctionalityArgumentException this functionality already uses for a wrong parameter count. A caller handling bad arguments therefore has to catch several unrelated exception types, and the description misreports what the call consumed.

I keep the existing count check and message untouched. I only harden what happens once the count is right. Using `as` instead of a hard cast makes both failure cases one null test. The new exception names the expected type, the parameter index from PARAM_PRODUCT_JACO and what was actually supplied. That is the element's type name, or "null". I prefer this to catching InvalidCastException around the cast, because a catch would not cover the null case and would hide where the failure came from. The remote Description line now states the parameter slot and its meaning. The local branch keeps its own "No param\n", since it really takes none.

Examples for a remote call. A list holding the string "abc" throws InvalidCastException today. Afterwards it throws CInvalidFunctionalityArgumentException with "The functionality GetPeripheralInfo require a CProductJaco as parameter 0 but you provided String". A list holding a single null fails today on the HandleRead access. Afterwards the message ends with "provided null". A genuine CProductJaco behaves exactly as before. The handles are copied, the command is sent and the reply's PeripheralInformation is returned. The only difference is that Description gains "Param 0 : product\n" instead of "No param\n".

The header comment at the top of the file describes the one-item remote requirement. It should also mention the type check. A test should cover the wrong-type and null cases in remote mode and check that the correct-type path still reaches SendCommand. Count mismatches should still produce the unchanged count message. Both CJacoDiagnosticDataManager and the remote manager only construct the functionality, so nothing there needs to change.

@@ -2,7 +2,9 @@
  * Reads the peripheral information of a Jaco and returns it as a CPeripheralInformation. In remote
  * mode it sends a CGetPeripheralInfoSwCmd over TCP and takes the value from the reply; otherwise
  * it asks the local communication manager. The stored delegate picks the mode from
- * m_IsControlRemote, then requires one item (the product) for remote or none for local.
+ * m_IsControlRemote, then requires one item (the product) for remote or none for local. In remote
+ * mode that item must be a non-null CProductJaco, otherwise a CInvalidFunctionalityArgumentException
+ * naming the expected type is thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -53,14 +55,20 @@
                     // Remote
                     if (m_IsControlRemote)
                     {
-                        Description += "No param\n";
+                        Description += "Param " + PARAM_PRODUCT_JACO + " : product\n";
 
                         // This literal 1 equals REMOTE_PARAM_QUANTITY, and the literal 0 in the
                         // local test equals LOCAL_PARAM_QUANTITY.
                         if (param.Count == 1)
                         {
                             // Param to product
-                            CProductJaco productJaco = (CProductJaco)param[PARAM_PRODUCT_JACO];
+                            CProductJaco productJaco = param[PARAM_PRODUCT_JACO] as CProductJaco;
+                            if (productJaco == null)
+                            {
+                                // Example: a string item reports "String", a null item reports "null".
+                                Object provided = param[PARAM_PRODUCT_JACO];
+                                throw new CInvalidFunctionalityArgumentException("The functionality GetPeripheralInfo require a CProductJaco as parameter " + PARAM_PRODUCT_JACO + " but you provided " + (provided == null ? "null" : provided.GetType().Name));
+                            }
 
                             // Cmd => RCU
                             CGetPeripheralInfoSwCmd peripheralInfoCmd = new CGetPeripheralInfoSwCmd();
